The tourist pool spells out the same steps for preparing a tourist four times: for men and women at start-up, and again for each when the pool runs out and grows. The search for a free tourist is likewise written twice. The copies agree today, but a change to how a tourist is set up has to be repeated in every one, and a missed copy would make men and women, or early and late tourists, behave differently. Setup and search should each be defined once for both kinds, with nothing different for existing callers.

The pool builds a tourist in four places. Init does it in one loop for men and one for women, and each getter does it again when nothing is free and willGrow is set. Every time it is the same five steps: instantiate the preloaded prefab, parent it under TouristContainer, deactivate it, call AttachUI on its Tourist component, and add it to the list. Only the prefab key and the list differ.

The search is doubled in the same way. Each getter walks its own list from index 0, returns the first object whose activeInHierarchy is false, and otherwise falls through to growth or to null. The two bodies are the same apart from the list and the key.

Nothing is wrong with the results today, so this is about what happens at the next change. If a tourist needs one more setup step, someone has to find all four places. Missing the growth branch is the nastiest slip, because the first tourists would be right and only those made under load would be wrong. The notes have already drifted: the explanation of why deactivating marks an object as free sits only in the men's loop, and the warning about an inactive container sits only in the men's getter, although both apply equally to women.

I want one private method that makes a tourist and one that finds or grows. CreateTourist takes the list and the prefab name, performs the five steps and returns the object. GetPooledTourist takes the same two arguments, scans the list, calls CreateTourist if willGrow is set, and returns null otherwise. Init keeps its two loops and calls CreateTourist, while the two public getters become one call each.

I could share only the creation and leave both searches alone. That removes most of the repetition, but the rule for what counts as free would still live in two places, and that rule is the heart of the pool. The activeInHierarchy subtlety is exactly the kind of thing that somebody would adjust in one getter and forget in the other, so I prefer to move both.

Going further, I could key the lists by prefab name in a dictionary, or wrap list and name in a small class. With two kinds of tourist that is more machinery than the problem deserves. The price of plain arguments is that a call could pair the men's list with the women's prefab. There are only four such pairings, two in Init and two in the getters, and each sits on a single line. The prefab names become two private constants, so a start-up call and its growth counterpart cannot disagree through a typing slip in the key.

The order of the steps has to survive. AttachUI runs after SetActive(false) today, and I do not know whether it relies on the object being inactive, so CreateTourist keeps that sequence. Adding to the list stays last among the five, which means that if AttachUI throws, the half-prepared object does not enter the list, just as now. Init also still makes all the men before any woman, so the order of children under the container does not change.

Take pooledAmount at 3 with all three men active and willGrow true. At present GetPooledTouristMan checks indexes 0 to 2, finds none inactive, builds a fourth man, adds it and returns it still inactive. With the shared methods the scan covers the same three entries, CreateTourist appends the fourth, and the caller gets that object, inactive, with four entries in the list. With willGrow false and the same three active men, both forms return null.

Now take three women where only the one at index 1 is inactive. The present getter returns that one and creates nothing, and so does the shared scan, since it uses the same test in the same direction. A second request before the caller activates her returns the same object again, in both forms. That is an existing property of the pool, in which handing out does not reserve, and changing it would alter what callers get, so I leave it alone.

Two corners deserve a check. If pooledAmount is 0, Init makes empty lists and the first request goes straight to growth, as it does now. If a getter is called before Init has ever run, the list is null and reading its Count throws a null reference exception; with the shared method the null list is passed in and the same exception comes from the scan, one call deeper. I see no reason to hide that, since it points to a wrong start-up order.

For callers nothing moves. AgentManager calls Init and both getters through the static instance, and those three keep their names, parameters and return types. The new methods and constants are private, and Unity does not serialize constants, so scenes and prefabs holding this component should be unaffected. The notes on deactivation, on the inactive container and on the null result move to the shared methods, where they hold for both kinds.

A test, probably a play mode one because it needs the preloaded prefabs and the container, should run the same checks for men and for women. After Init each list yields an inactive tourist under the container. With every object active and growth on, the next request returns a new inactive object with the right prefab, and once that is activated another request does not return it. With growth off the answer is null. Checking the prefab per kind matters most, since a swapped argument is the one new mistake that this arrangement makes possible.

@@ -42,76 +42,69 @@
 	/// </summary>
 	public bool willGrow = true;   // 數量是否會成長
 	
+	// Keys of the tourist prefabs in the agent manager's preloaded prefabs.
+	private const string TouristManPrefab = "B_8000000_TouristMan";
+	private const string TouristWomanPrefab = "B_8001000_TouristWoman";
+	
 	// Use this for initialization
 	void Awake () {
 		// 调整实体为此类
 		_instance = this;
 	}
 	
+	// 建立一個待用觀光客並加入物件池
+	// Every pooled tourist, from Init or from growth, is made here. It is returned inactive.
+	private GameObject CreateTourist(List<GameObject> pool, string prefabName) {
+		GameObject obj = (GameObject)Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab[prefabName]);
+		obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
+		// Deactivating marks the object as free, because the getters hand out only inactive
+		// objects.
+		obj.SetActive(false);
+		obj.GetComponent<Tourist>().AttachUI();
+		pool.Add(obj);
+		return obj;
+	}
+	
 	public void Init() {
 		pooledTouristMans = new List<GameObject>(3);
 		pooledTouristWomans = new List<GameObject>(3);
 		for(int i = 0; i < pooledAmount; i++) {
-        		GameObject obj = (GameObject)Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8000000_TouristMan"]);
-        		obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			// Deactivating marks the object as free, because the getters hand out only inactive
-			// objects.
-			obj.SetActive(false);
-            		obj.GetComponent<Tourist>().AttachUI();
-       	    	pooledTouristMans.Add(obj);
+			CreateTourist(pooledTouristMans, TouristManPrefab);
       		}	
 		
 		for(int i = 0; i < pooledAmount; i++) {
-        		GameObject obj = (GameObject)Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8001000_TouristWoman"]);
-        		obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-            		obj.GetComponent<Tourist>().AttachUI();
-       	    	pooledTouristWomans.Add(obj);
+			CreateTourist(pooledTouristWomans, TouristWomanPrefab);
       		}
 	}
 	
 	// 取得被關閉中待用物件 男
 	public GameObject GetPooledTouristMan() {
-		for(int i = 0; i < pooledTouristMans.Count; i++) {
+		return GetPooledTourist(pooledTouristMans, TouristManPrefab);
+	}
+	
+	// 取得被關閉中待用物件 女
+	public GameObject GetPooledTouristWoman() {
+		return GetPooledTourist(pooledTouristWomans, TouristWomanPrefab);
+	}
+	
+	// 取得被關閉中待用物件 男女共用
+	// The prefab name must belong to the same kind of tourist as the list.
+	private GameObject GetPooledTourist(List<GameObject> pool, string prefabName) {
+		for(int i = 0; i < pool.Count; i++) {
 			// activeInHierarchy is also false when any parent is inactive, so deactivating the
 			// container would make every object look free.
-			if(!pooledTouristMans[i].activeInHierarchy) {
-				return pooledTouristMans[i];
+			if(!pool[i].activeInHierarchy) {
+				return pool[i];
 			}
 		}
 		
 		// 動態增加一個Object來補充數量
-		if(willGrow) {	
-		     	GameObject obj = (GameObject)Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8000000_TouristMan"]);
-        		obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-            		obj.GetComponent<Tourist>().AttachUI();
-       	    	pooledTouristMans.Add(obj);
+		if(willGrow) {
 			// The new object is returned still inactive. Once the caller activates it, the scan
 			// above no longer hands it out.
-			return obj;
+			return CreateTourist(pool, prefabName);
 		}
 		// Reached only when every object is active and growth is off.
 		return null;
 	}
-	
-	// 取得被關閉中待用物件 女
-	public GameObject GetPooledTouristWoman() {
-		for(int i = 0; i < pooledTouristWomans.Count; i++) {
-			if(!pooledTouristWomans[i].activeInHierarchy) {
-				return pooledTouristWomans[i];
-			}
-		}
-		
-		// 動態增加一個Object來補充數量
-		if(willGrow) {	
-		     	GameObject obj = (GameObject)Instantiate(Project2App.instance.mapManager.AgentManager.PreLoadedAgentPrefab["B_8001000_TouristWoman"]);
-        		obj.transform.parent = Project2App.instance.mapManager.AgentManager.TouristContainer.transform;
-			obj.SetActive(false);
-            		obj.GetComponent<Tourist>().AttachUI();
-       	    	pooledTouristWomans.Add(obj);
-			return obj;
-		}
-		return null;
-	}
 }
